The player's language choice is only ever read at startup. Nothing here lets a settings screen change it: a caller has to write the saved preference and the current language separately, and can store a code this run does not offer, which is silently thrown away at the next start.

We want one supported way to switch to an offered language, effective immediately and remembered, with codes that are not offered refused and nothing altered. Players also need to return to the system language without restarting, and callers need to know whether an explicit choice is in force. Startup selection must stay as it is.

The language decision at the end of LoadReleaseInfo has three outcomes. If the SELECTED_LANGUAGE_KEY preference exists and its value passes IsLanugageValid, that value becomes CurrentLanaguage. If the key exists but the value fails the check, the key is deleted and DefaultLanguageHelper.GetShowLanguageBySystemSetting picks a language from the default. If there is no key, the same helper call picks it. All of this happens once, inside the loading method.

The gap is the other half of that contract. The method honours a saved choice, but it offers no operation that makes one. CurrentLanaguage is a plain public static field and the key is a public constant, so a settings screen has to call PlayerPrefs.SetString and assign the field itself. Doing only the first changes nothing until the next start; doing only the second is forgotten at the next start.

Validation is the more awkward part. Suppose the offered languages are EN_US, DEU and CHS, and a caller stores "THAI" and assigns it to CurrentLanaguage. For the rest of that session the field holds a language that is not offered. At the next start the present branch finds the key, IsLanugageValid("THAI") gives false, the key is deleted, and the system language comes back. The choice disappears with no signal at the moment it was made.

With SelectLanguage the same input is refused on the spot. IsLanugageValid("THAI") is false, so the method logs, returns false, and touches neither the preference nor CurrentLanaguage. SelectLanguage("DEU") stores "DEU" under the key, sets CurrentLanaguage to "DEU" and returns true. At the next start the saved value is found, is still offered, and wins. A lower-case "deu" is refused, because the check is ordinal and case-sensitive, and that is right: a preference stored as "deu" would fail the same check later.

I use IsLanugageValid rather than IsLanguageExist on purpose. Startup judges the saved value with the former, against the languages offered in this run. If selection used a different test, the two could disagree and I would recreate the very problem of a choice accepted now and dropped later. One predicate on both sides means that whatever is accepted survives for as long as the offer itself does.

Returning to the system language needs one thing that is lost today. The helper takes a default language, and in LoadReleaseInfo that is a local variable which vanishes when the method returns. Recomputing it elsewhere would duplicate the rule that picks it, and calling LoadReleaseInfo again would rebuild the whole language list merely to undo a preference. So I keep the resolved value in a private static field, _defaultLanguage, set just before the choice is made.

FollowSystemLanguage then does what the two system-language branches do now: it removes the key if there is one and asks the helper with that default. Because it does both steps, LoadReleaseInfo can call it in place of the two duplicated assignments. A stale key is still deleted before the helper runs, and with no key there is nothing to delete. Startup therefore reaches the same CurrentLanaguage and the same preference state as before in all three cases, and the final log line still reports the result.

The test for whether the saved value counts moves into a small private method, GetOfferedSavedLanguage, which returns the saved code if it is offered and null otherwise. HasSelectedLanguage is simply that result compared with null. A settings screen can use it to decide whether its "follow system" entry is the active one. Comparing CurrentLanaguage with the system result would not answer that, since an explicit choice can happen to equal what the system gives.

That coincidence matters for selection too. If a phone set to German already yields DEU and the player picks DEU, it is tempting to skip the write because nothing changes. But then a later change of the phone to French would move the game as well, although the player asked for German. So SelectLanguage always stores the code, even when it equals CurrentLanaguage.

The order of calls needs a defined answer. Before LoadReleaseInfo runs, no language is offered, so SelectLanguage returns false and stores nothing, and HasSelectedLanguage is false. FollowSystemLanguage in that state still removes the saved key, which is a meaningful request, but has no default to resolve with. It leaves CurrentLanaguage alone and returns, and the later load finds no key and picks the system language by itself.

I considered turning CurrentLanaguage into a property whose setter validates and saves. That would turn every existing assignment into a persistent choice, including the one made from the system language at startup, and it would have no way to report a refusal. Other code reads the field directly, the repair screen comparing it with "CHT" for instance, so leaving it a public field is the compatible option. I only add a comment saying which method to use for a player's choice.

I also leave out any change notification. The caller of SelectLanguage already knows from the return value that the language is now the one it asked for, and which screens must redraw their text is a decision for the interface code. Nor do I force PlayerPrefs to disk: the existing deletion of a stale key does not do so either, and the new write follows the same practice. If losing a choice to a crash turns out to matter, that deserves its own decision covering both.

The stored data stays compatible. The key is the same constant and the value is the same plain code, so preferences written directly by existing code keep working and an older build can read what SelectLanguage writes. The comments on the key, on LoadReleaseInfo and at the top need to mention the new operations, since the key is now deleted in one more situation than a stale value.

Tests should pin these points. After loading, selecting an offered code returns true, updates CurrentLanaguage and the preference, and survives another LoadReleaseInfo. An unoffered code, a wrongly cased one and null each return false and leave both values as they were. After FollowSystemLanguage the key is gone, HasSelectedLanguage is false, and CurrentLanaguage equals what a fresh load without a key gives. A stale preference must still be deleted by LoadReleaseInfo, which guards the startup behaviour I am reorganising.

@@ -6,7 +6,8 @@
  * WritePkgBaseVersion and WritePkgExtVersion update it from package files, and WritePkgVersion
  * rewrites it. Text sources use a "[Key=Value]" layout, and the extracted files are byte-XORed
  * with file length plus index. LoadReleaseInfo builds LanguageList and then picks
- * CurrentLanaguage.
+ * CurrentLanaguage. After that, SelectLanguage switches to a language the player picked and
+ * remembers it, and FollowSystemLanguage forgets the pick and returns to the system language.
  */
 using System;
 using UnityEngine;
@@ -87,8 +88,10 @@
     public const string LANGUAGE_FILE_NAME = "Config/release_info.bin";
     public const string LANGUAGE_FILE_NAME_SRC = "Config/release_info.txt";
     /// <summary>
-    /// The PlayerPrefs key for the player's chosen language. LoadReleaseInfo deletes it when its
-    /// value is not in LanguageList.
+    /// The PlayerPrefs key for the player's chosen language. SelectLanguage writes it, and
+    /// FollowSystemLanguage deletes it. LoadReleaseInfo also deletes it when its value is not in
+    /// LanguageList. Prefer those methods to writing the key directly, because they keep it in
+    /// step with CurrentLanaguage.
     /// </summary>
     public const string SELECTED_LANGUAGE_KEY = "SELECTED_LANGUAGE";
 
@@ -111,7 +114,17 @@
 	static string _noversionDatabinSvnVersion;
 	static string _coreBattleSvnVersion;
 	static string _buildNumInApp;
+	/// <summary>
+	/// The language in use, picked by LoadReleaseInfo. Assigning it directly is neither checked nor
+	/// remembered; use SelectLanguage for a choice made by the player.
+	/// </summary>
 	public static string CurrentLanaguage;
+	/// <summary>
+	/// The default language resolved by the last LoadReleaseInfo, always one of LanguageList. Null
+	/// until LoadReleaseInfo runs, and FollowSystemLanguage uses that to tell that it is too early
+	/// to pick a language.
+	/// </summary>
+	static string _defaultLanguage;
 
 	/// <summary>
 	/// _pkgBaseVersion has the form "code.resource" and starts null until ReadPkgVersion,
@@ -145,7 +158,8 @@
 
     /// <summary>
     /// The order is: the file list, else the built-in list; then the default language; then the
-    /// saved choice, else the system language.
+    /// saved choice, else the system language. The default language is kept, so that
+    /// FollowSystemLanguage can pick the system language again without reloading the list.
     /// </summary>
     public static void LoadReleaseInfo()
     {
@@ -179,24 +193,18 @@
             }
         }
 
-		// A saved choice wins only if it is still offered. A stale one is deleted, so the next
-		// start also falls back to the system language.
-		if (PlayerPrefs.HasKey(SELECTED_LANGUAGE_KEY))
-		{
-			string lastlanguage = PlayerPrefs.GetString(SELECTED_LANGUAGE_KEY);
-			if (!IsLanugageValid(lastlanguage))
-			{
-				PlayerPrefs.DeleteKey(SELECTED_LANGUAGE_KEY);
-				CurrentLanaguage = DefaultLanguageHelper.GetShowLanguageBySystemSetting(defaultLanguage);
-			}
-			else
-			{
-				CurrentLanaguage = lastlanguage;
-			}
+		_defaultLanguage = defaultLanguage;
+
+		// A saved choice wins only if it is still offered. A stale one is deleted by
+		// FollowSystemLanguage, so the next start also falls back to the system language.
+		string savedLanguage = GetOfferedSavedLanguage();
+		if (savedLanguage != null)
+		{
+			CurrentLanaguage = savedLanguage;
 		}
 		else
 		{
-			CurrentLanaguage = DefaultLanguageHelper.GetShowLanguageBySystemSetting(defaultLanguage);
+			FollowSystemLanguage();
 		}
 		Log.LogE("CurrentLanaguage: " + CurrentLanaguage);
 	}
@@ -293,7 +301,8 @@
 
     /// <summary>
     /// Tests ordinal, case-sensitive membership in the current LanguageList, so its answer depends
-    /// on LoadReleaseInfo having run. Null or empty input gives false.
+    /// on LoadReleaseInfo having run. Null or empty input gives false. SelectLanguage accepts
+    /// exactly the codes that pass this test, and a saved choice is judged by it as well.
     /// </summary>
     public static bool IsLanugageValid(string _language)
     {
@@ -330,6 +339,74 @@
         }
         return false;
     }
+
+	/// <summary>
+	/// True while a choice saved by the player is in force, false while the language follows the
+	/// system. A saved code that is not offered in this run does not count, so this is also false
+	/// before LoadReleaseInfo has run.
+	/// </summary>
+	public static bool HasSelectedLanguage
+	{
+		get { return GetOfferedSavedLanguage() != null; }
+	}
+
+	/// <summary>
+	/// Switches to a language picked by the player and remembers it for the next start. Returns
+	/// false, and changes nothing, when the code is not in LanguageList; that includes every call
+	/// made before LoadReleaseInfo has run.
+	/// </summary>
+	public static bool SelectLanguage(string _language)
+	{
+		if (!IsLanugageValid(_language))
+		{
+			Log.LogE("SelectLanguage language is not offered : {0}", _language ?? string.Empty);
+			return false;
+		}
+
+		// Saved even when it equals CurrentLanaguage: the player's pick has to hold after the
+		// system language changes.
+		PlayerPrefs.SetString(SELECTED_LANGUAGE_KEY, _language);
+		CurrentLanaguage = _language;
+		Log.LogD("SelectLanguage CurrentLanaguage: " + CurrentLanaguage);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the saved choice, if there is one, and picks the language from the system setting,
+	/// as LoadReleaseInfo does when nothing is saved.
+	/// </summary>
+	public static void FollowSystemLanguage()
+	{
+		if (PlayerPrefs.HasKey(SELECTED_LANGUAGE_KEY))
+		{
+			PlayerPrefs.DeleteKey(SELECTED_LANGUAGE_KEY);
+		}
+
+		// Too early to pick a language. With the key gone, LoadReleaseInfo will choose the system
+		// language by itself.
+		if (_defaultLanguage == null)
+		{
+			Log.LogD("FollowSystemLanguage called before LoadReleaseInfo");
+			return;
+		}
+
+		CurrentLanaguage = DefaultLanguageHelper.GetShowLanguageBySystemSetting(_defaultLanguage);
+	}
+
+	/// <summary>
+	/// Returns the saved choice if it is in the current LanguageList, else null. It only reads; a
+	/// stale key is left for FollowSystemLanguage to delete.
+	/// </summary>
+	static string GetOfferedSavedLanguage()
+	{
+		if (!PlayerPrefs.HasKey(SELECTED_LANGUAGE_KEY))
+		{
+			return null;
+		}
+
+		string savedLanguage = PlayerPrefs.GetString(SELECTED_LANGUAGE_KEY);
+		return IsLanugageValid(savedLanguage) ? savedLanguage : null;
+	}
 
 	public static string PkgBaseVersion
 	{
